When a membership change fails for one group, the whole command stops: remaining groups are never tried, and with Replace the target can lose old memberships without gaining the new ones. The failed group's DN may already be in the output. Report each failure as a non-terminating error naming target and group, continue with the rest, and output only groups whose add committed.

Both loops call a member change and then `CommitObject` with nothing around them, so any exception leaves the loop and ends the command. `CommitObject` returns a string that is passed to `WriteWarning`, which covers soft problems, but a refused write most likely arrives as an exception. That exception carries whatever text the directory layer gave it, and nothing at this level adds which group or which target was involved. The add loop has a second flaw: it writes `grp.DN` before committing, so a group whose commit throws has already been announced as if the target had been added.

Take an add to groups A, B and C, processed in that order, where the commit for B throws. Today the pipeline receives the DNs of A and B, then the exception, and C is never attempted. Afterwards it receives the DNs of A and C, plus one error reading "Cannot add" with the target's DN, B's DN and the underlying message. For Replace, suppose the target belongs to X and Y and the removal from Y throws. Today X is already gone and the add step never runs. Afterwards Y is reported, and the add step still runs.

I catch at the level of a single group because each group is committed separately, so that is the natural unit of success or failure. Wrapping a whole loop would give a nicer message but still abandon the other groups. I keep the original exception in the `ErrorRecord`, so scripts can still inspect its type, and put the readable sentence in `ErrorDetails`. The try holds only the member change and the commit. `WriteObject` and `WriteWarning` stay outside it, so an exception raised while writing to the pipeline is not mistaken for a directory failure.

The DN has to move after the commit, but it still comes before the warning, so a group that commits with a warning gives the same output in the same order as now. Carrying on after a failed removal is a deliberate choice: the target may keep an old membership next to the new ones, which is easier to repair than having lost the old ones and gained nothing. If the group that failed removal is also one of the named groups, the add step skips it because it still lists the target. `ShouldProcess` is still asked first, so -WhatIf and declined prompts never reach the new handling. The summary comment describes the old order and needs to follow.

The change callers will notice is that a script relying on try/catch for these failures now needs -ErrorAction Stop, which turns the error back into a terminating one. Tests should pin down a throwing commit in the middle of three groups for both loops, checking the emitted DNs, the single error record with the group's DN as its target object, and that the later groups are changed. A commit that only returns a warning should still emit the DN.

@@ -4,8 +4,9 @@
  * filter from their distinguished names; the filter is reused for every piped object.
  * ProcessRecord loads each target and, with Replace, strips its current memberships before running
  * the same add step used without Replace. The add step searches only the named groups that do not
- * already list the target as a member. It adds the target to each, writes the group's DN to the
- * pipeline, commits, and passes on any commit warning.
+ * already list the target as a member. It adds the target to each, commits, writes the group's DN
+ * to the pipeline, and passes on any commit warning. A group that cannot be changed is reported as
+ * a non-terminating error, and the remaining groups are still processed.
  */
 using System;
 using System.Collections.Generic;
@@ -165,8 +166,22 @@
                 // own, so -WhatIf or a declined prompt leaves that membership in place.
                 if (grp != null && ShouldProcess(grp.DN, String.Format("Remove {0} from membership", targetObject.DN)))
                 {
-                    grp.RemoveMember(targetObject);
-                    string warning = CommitObject(grp.DirectoryEntry);
+                    string warning;
+                    try
+                    {
+                        grp.RemoveMember(targetObject);
+                        warning = CommitObject(grp.DirectoryEntry);
+                    }
+                    catch (Exception e)
+                    {
+                        // One failed removal must not keep the target out of the requested groups.
+                        ErrorRecord error = new ErrorRecord(
+                            e, "RemoveMemberFailed", ErrorCategory.WriteError, grp.DN);
+                        error.ErrorDetails = new ErrorDetails(String.Format(
+                            "Cannot remove {0} from {1}: {2}", targetObject.DN, grp.DN, e.Message));
+                        WriteError(error);
+                        continue;
+                    }
                     if (warning != null)
                     {
                         WriteWarning(warning);
@@ -200,12 +215,25 @@
                     group as Data.LegacyGroupObject;
                 if (grp != null && ShouldProcess(grp.DN))
                 {
-                    grp.AddMember(targetObject);
-                    // The group's DN is written out before CommitObject runs, so the output stays
-                    // in the pipeline even when the commit returns a warning.
+                    string warning;
+                    try
+                    {
+                        grp.AddMember(targetObject);
+                        warning = CommitObject(grp.DirectoryEntry);
+                    }
+                    catch (Exception e)
+                    {
+                        ErrorRecord error = new ErrorRecord(
+                            e, "AddMemberFailed", ErrorCategory.WriteError, grp.DN);
+                        error.ErrorDetails = new ErrorDetails(String.Format(
+                            "Cannot add {0} to {1}: {2}", targetObject.DN, grp.DN, e.Message));
+                        WriteError(error);
+                        continue;
+                    }
+                    // The group's DN is written out only once the commit has gone through; a commit
+                    // that returns a warning still counts.
                     environment.HostServices.WriteObject(
                         environment.ObjectBuilder.Build(grp.DN));
-                    string warning = CommitObject(grp.DirectoryEntry);
                     if (warning != null)
                     {
                         WriteWarning(warning);
